When the mission bars have no usable missions to show, because no map is selected, the map number has no entry for the player's side, or the map has fewer missions than there are star rows, they fail with a bare null-reference or index error that identifies neither map nor side, possibly after some rows are built or refreshed. These cases should fail before any row is touched, with an InvalidOperationException stating the map number, the side and any relevant counts. RewardStar should reject a bad row number with an ArgumentOutOfRangeException giving the valid range, leaving the current animation undisturbed. Valid maps and rows must behave as they do today.

The constructor and UpdateValues both take whatever GetMapMissions returns and go straight into a loop over StarCount rows. GetMapMissions deliberately returns null when MapNumber is -1, yet neither of these two places looks for that null. The first thing the constructor's loop does is index mapMissions.AllMissionsList, so a missing map surfaces as a NullReferenceException that says nothing about maps at all.

Two other failures are just as mute. A MapNumber that is not -1 but lies beyond the side's collection goes directly into the indexer, and the resulting exception does not say which number or which side was involved. The log call just above doesn't close that gap, since it always prints the Order count, even for a Chaos player. The third failure is a map whose AllMissionsList is shorter than StarCount. The constructor's comment states the requirement, but nothing enforces it, so the loop only finds out when it reaches the first missing row, by which time earlier rows already exist.

Take a MapNumber of -1 on the Order side. Today GetMapMissions returns null and the constructor dies on its first pass with a null reference. With the new check, it throws an InvalidOperationException reading "Mission bars cannot be filled: there are no missions for map number -1, side Order." For a MapNumber of 12 on the Chaos side with 10 entries, today's indexer complains about an index in general terms; the new text reads "Map number 12 has no mission list for side Chaos: the valid numbers are 0 to 9." Both can be acted on from the message alone.

I want the null and row-count checks in one place, since the constructor and UpdateValues have the same need and would otherwise carry two copies of the same messages. A small method, GetMissionsForAllRows, wraps GetMapMissions and either returns missions that cover every row or throws. Both places call it ahead of their loops, so a failure comes before any sprite is created or any row refreshed. Checking inside the loops would give the same message but would still leave a half-built set of rows behind.

I considered making GetMapMissions itself throw for -1. It is protected, though, and its comment documents null as the answer for -1, so a derived class could rely on that. I keep that result and add only the bounds check there, because that is where the index is used. The out-of-range case already throws today; what changes is the exception type and the text. InvalidOperationException fits better than an argument exception, since nobody passes the number in: it comes from the game's shared state.

Silently skipping the rows, or filling them with blanks, is the other tempting route. I reject it because callers take stars from SpriteMissionStarsList by position, including the one at StarCount - 1, so a shorter list would only move the crash into another class. An empty panel would also hide what is really bad mission data or a panel opened at the wrong time.

RewardStar has a different problem. Its comment says the number must be a valid row index, but it does not check, and it records the number in m_nAnimateStar as the row to animate. A bad number therefore outlives the exception: the next RewardStar call begins by resetting the scale of the star at m_nAnimateStar and fails on the old bad value even if its own argument is fine. The per-frame animation probably trips over it as well. Checking before anything is written keeps one bad call from spoiling later ones.

With five rows, RewardStar( 5 ) today throws from the list's indexer after the pulsing star has been reset. With the check in front it throws an ArgumentOutOfRangeException for nMissionNum, carrying the value 5 and the text "Cannot reward a mission star: the valid rows are 0 to 4." A star that was already pulsing keeps its scale and its place in the animation. The exception type stays the one a list indexer raises, so a handler written for it still matches. I compare against the star list's own Count rather than StarCount, since that list is what gets indexed. Valid calls, such as the end-game screen rewarding a mission by index, take the same path as now.

For the mission count I read AllMissionsList through ICollection<Mission>, which needs nothing beyond a standard collection of missions. A map with more missions than rows is still accepted, because only a smaller count is rejected, and exactly StarCount passes. The comments that describe these requirements have to say what happens when they are not met.

Tests should pin down the boundaries: MapNumber at -1, at the last valid entry and one past it, on both sides; a mission list one short of StarCount and one exactly equal to it, confirming that the short one creates no sprites. For RewardStar, -1 and the row count should both throw, and a valid call made straight afterwards should succeed.

@@ -26,8 +26,9 @@
 	/// <summary>
 	/// Creates all sprites and texts up front from world, so later calls only change their
 	/// textures, values, positions and alpha. Every row reads mapMissions.AllMissionsList by index,
-	/// so that list needs at least StarCount entries. The highlight sits at depth nDepth, with the
-	/// star and text one above it.
+	/// so an InvalidOperationException is thrown, before any sprite is created, when the current
+	/// map has no missions or fewer than StarCount of them. The highlight sits at depth nDepth,
+	/// with the star and text one above it.
 	/// </summary>
 	public MissionBars(
 		World world,
@@ -48,7 +49,7 @@
 
 		m_textMissions = new List<Text>();
 
-        MapMissions mapMissions = GetMapMissions();
+        MapMissions mapMissions = GetMissionsForAllRows();
 
         for ( int i = 0; i < Global.Consts.UI.EndGame.StarCount; i++ )
         {
@@ -126,8 +127,18 @@
     {
         // Switches one row's star to filled and restarts its pulse from Phase.MIN. If another star
         // was still pulsing, its scale is first put back to the default, because only one star is
-        // tracked and the old one would otherwise keep its mid-pulse size. nMissionNum must be a
-        // valid row index.
+        // tracked and the old one would otherwise keep its mid-pulse size. A nMissionNum that is
+        // not a row index throws before anything changes, so a bad call cannot leave
+        // m_nAnimateStar on a row that does not exist.
+        if ( ( nMissionNum < 0 ) || ( nMissionNum >= m_spriteMissionStarsList.Count ) )
+        {
+            throw new ArgumentOutOfRangeException(
+                "nMissionNum",
+                nMissionNum,
+                string.Format( "Cannot reward a mission star: the valid rows are 0 to {0}.",
+                               m_spriteMissionStarsList.Count - 1 ) );
+        }
+
         if ( m_nAnimateStar != -1 )
         {
             m_spriteMissionStarsList[m_nAnimateStar].Scale = Global.Consts.UI.EndGame.Stars.ScaleDefault;
@@ -181,7 +192,7 @@
     {
         // Picks the current map's mission list from the Order or Chaos collection, chosen by the
         // player's side and indexed by MapNumber. A MapNumber of -1 gives null and no index is
-        // used.
+        // used. Any other number outside the collection throws an InvalidOperationException.
         int nMapNumber = m_game.SharedState.MapNumber;
 
         UnityEngine.Debug.Log( nMapNumber + "--" + m_game.SharedState.OrderMissionLists.Count );
@@ -189,8 +200,48 @@
         MapMissions mapMissions = null;
         if ( nMapNumber != -1 )
         {
-            mapMissions = ( ( m_game.SharedState.Side == ESide.Order ) ? m_game.SharedState.OrderMissionLists[nMapNumber]
-                                                                  : m_game.SharedState.ChaosMissionLists[nMapNumber] );
+            ESide eSide = m_game.SharedState.Side;
+
+            int nListCount = ( eSide == ESide.Order ) ? m_game.SharedState.OrderMissionLists.Count
+                                                      : m_game.SharedState.ChaosMissionLists.Count;
+
+            if ( ( nMapNumber < 0 ) || ( nMapNumber >= nListCount ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Map number {0} has no mission list for side {1}: the valid numbers are 0 to {2}.",
+                    nMapNumber, eSide, nListCount - 1 ) );
+            }
+
+            mapMissions = ( ( eSide == ESide.Order ) ? m_game.SharedState.OrderMissionLists[nMapNumber]
+                                                     : m_game.SharedState.ChaosMissionLists[nMapNumber] );
+        }
+
+        return mapMissions;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+
+    protected MapMissions GetMissionsForAllRows()
+    {
+        // Returns the current map's missions once it is certain that every row has one. Callers
+        // use it ahead of their row loops, so a failure never leaves the rows half done.
+        MapMissions mapMissions = GetMapMissions();
+
+        if ( mapMissions == null )
+        {
+            throw new InvalidOperationException( string.Format(
+                "Mission bars cannot be filled: there are no missions for map number {0}, side {1}.",
+                m_game.SharedState.MapNumber, m_game.SharedState.Side ) );
+        }
+
+        ICollection<Mission> missions = mapMissions.AllMissionsList;
+
+        if ( missions.Count < Global.Consts.UI.EndGame.StarCount )
+        {
+            throw new InvalidOperationException( string.Format(
+                "Mission bars cannot be filled: map number {0}, side {1} has {2} missions but {3} are needed.",
+                m_game.SharedState.MapNumber, m_game.SharedState.Side,
+                missions.Count, Global.Consts.UI.EndGame.StarCount ) );
         }
 
         return mapMissions;
@@ -254,7 +305,7 @@
 
         bool bWon = ( m_game.SharedState.LastGame == ELastGame.Victory );
 
-        MapMissions mapMissions = GetMapMissions();
+        MapMissions mapMissions = GetMissionsForAllRows();
 
         FixedPoint fLongestDescription = (FixedPoint)0;
 
